Converting a board line into a Line element always gives it an inline descriptor with a ROUND end cap, although the element can also carry a LineDescRef. Exports with many identical tracks therefore repeat the same descriptor on every segment, and a line with another end cap cannot be expressed without patching the result afterwards. Callers of Parse should be able to pick the end cap of the inline style, or pass a reference to a shared descriptor instead. If the reference passed is null, the line must keep its usual inline style. Calling Parse with only the shape must give what it gives today.

Parse takes a board Line shape, copies BasePoint and EndPoint into the four coordinates, and then attaches a new LineDescType. Two things in that descriptor are decided differently: the width comes from the shape's OutlineWidth, while the end cap is the literal lineEndType.ROUND. The caller has no say in either the cap or the kind of style. Everything produced this way is an inline LineDesc with a round cap.

The property that receives the style is wider than that. LineStyle is an object with two XmlElement mappings, LineDescType written as LineDesc and LineDescRefType written as LineDescRef. So the element can already serialize a reference, but the conversion never creates one, and its own summary says so. The gap is in Parse rather than in the serialized shape of the class, which means no attribute and no mapping needs to change.

A caller who wants a reference today can call Parse and then overwrite LineStyle. That works, but it builds a descriptor only to throw it away, and every exporter has to know that Parse made a choice that must be undone. Changing the cap is more awkward still, because LineStyle is typed as object and has to be cast back to LineDescType before LineEnd can be set. Both are choices the conversion should accept up front.

I want two more forms of Parse beside the existing one. One takes a lineEndType and builds the inline descriptor with that cap. The other takes a LineDescRefType and attaches it as the style. Calling Parse with only the shape forwards to the first form with lineEndType.ROUND, so the default stays in one obvious place and existing callers get the same coordinates, cap and width.

I considered a single overload that takes an object and puts it straight into LineStyle. It would be shorter, but it would also accept any type at all, and only the two mapped types can be written, so a mistake would surface during serialization, far from the call. Separate typed parameters let the compiler reject that. I also considered having Parse collect equal widths and invent references itself, but a reference only makes sense if the descriptor it points to is written somewhere in the document, and a static conversion of one shape has no view of that.

Both styled forms need the same four coordinates, so I move the coordinate initializer into a private helper, ParseSegment, that returns a segment without a style. The alternative is to let the reference form call the inline one and replace its style, which is exactly the wasteful pattern I want callers to stop using. With the helper, each public form states only the style it adds, and BasePoint and EndPoint are still copied without any transformation.

Take a shape from (0,0) to (5,2) with width 0.2. Under the present lines Parse gives startX=0, startY=0, endX=5, endY=2 and a LineDescType with LineEnd ROUND and LineWidth 0.2. Under the new lines the same call goes through the lineEndType form with ROUND and yields those same values. Passing a different cap changes only LineEnd; the coordinates and the width of 0.2 are unaffected.

Now take a shape from (1,1) to (4,1) with width 0.15 and a reference the caller already holds. Today there is no way to hand that reference over, and the result carries an inline descriptor of width 0.15. With the new form the coordinates are 1, 1, 4 and 1, and LineStyle is the very reference object passed in. The number 0.15 does not appear on the line at all, since a LineDescRef stands in for the whole descriptor.

That last point is the main trap. When a reference is used, OutlineWidth is not written, so the referenced descriptor has to carry the matching width. Parse cannot verify this, because it receives only the reference and not what it points to. I put the obligation into the summary of that form rather than pretend to check it. Whoever looks up the reference most likely does so by width and cap anyway, so the knowledge sits with the caller.

A null reference needs a deliberate answer. A natural caller keeps a table of shared descriptors and finds nothing for an unusual width. If null were simply assigned, the serializer would leave the style element out and the line would silently lose its width. So null falls back to the plain Parse, which gives the 0.15 line a ROUND inline descriptor of width 0.15. An exception would be stricter, but it would force every such caller to branch before the call. A bare null argument also resolves cleanly, provided lineEndType is an enum, as its use suggests.

Compatibility looks safe. SlotType and a generated class both refer to LineType only as the type behind their Line element, and the class keeps its name, its attributes and its properties, so those mappings are untouched. The new members are static methods, which XmlSerializer ignores. The descriptive comments do need attention: the header says the style is always inline, the summary says LineDescRefType is never used, and the remark about a fresh descriptor should point to the form that allows sharing.

A test should pin four cases. The plain call on the (0,0) to (5,2) shape keeps its coordinates, ROUND and 0.2. A call with another cap changes LineEnd and nothing else. A call with a reference returns that same object in LineStyle with the shape's coordinates, and serializes a LineDescRef with no LineDesc beside it. A call with a null reference matches the plain call in coordinates, cap and width, which guards against a line that goes out without any style.

@@ -1,8 +1,8 @@
 /*
  * Maps a Line element, a segment given by start and end coordinates plus a line style. The style
  * is written as either an inline LineDesc or a LineDescRef reference. Parse builds one from a
- * board Line shape, always with an inline style, so the coordinates and width come straight from
- * the shape.
+ * board Line shape. The coordinates always come straight from the shape. The style is inline, with
+ * the shape's width, unless the caller supplies a reference to a shared descriptor.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA
 {
@@ -23,26 +23,43 @@
         private double startYField;
 
         /// <summary>
-        /// Copies BasePoint as the start and EndPoint as the end without transforming them. It
-        /// attaches a new LineDescType with a ROUND end cap and a width equal to the shape's
-        /// OutlineWidth, and never uses LineDescRefType. For example, a shape from (0,0) to (5,2)
-        /// with width 0.2 yields startX=0, startY=0, endX=5, endY=2 and LineWidth=0.2.
+        /// Builds the segment with a new inline LineDescType that has a ROUND end cap and a width
+        /// equal to the shape's OutlineWidth. For example, a shape from (0,0) to (5,2) with width
+        /// 0.2 yields startX=0, startY=0, endX=5, endY=2 and LineWidth=0.2.
         /// </summary>
         public static LineType Parse(Line line)
         {
-            var lineType = new LineType
+            return Parse(line, lineEndType.ROUND);
+        }
+
+        /// <summary>
+        /// Copies BasePoint as the start and EndPoint as the end without transforming them. The
+        /// style is left unset, so each caller has to attach one.
+        /// </summary>
+        private static LineType ParseSegment(Line line)
+        {
+            return new LineType
             {
                 startX = line.BasePoint.X,
                 startY = line.BasePoint.Y,
                 endX = line.EndPoint.X,
                 endY = line.EndPoint.Y
             };
+        }
+
+        /// <summary>
+        /// Builds the segment with a new inline LineDescType that has the given end cap and a width
+        /// equal to the shape's OutlineWidth.
+        /// </summary>
+        public static LineType Parse(Line line, lineEndType lineEnd)
+        {
+            var lineType = ParseSegment(line);
 
             // A fresh descriptor is built for each line, so lines with the same width do not share
-            // a referenced style.
+            // one here. Sharing needs the overload that takes a LineDescRefType.
             lineType.LineStyle = new LineDescType
             {
-                LineEnd = lineEndType.ROUND,
+                LineEnd = lineEnd,
                 LineWidth = line.OutlineWidth,
             };
 
@@ -50,8 +67,29 @@
         }
 
         /// <summary>
+        /// Builds the segment with a LineDescRef, so that lines drawn alike can point to one shared
+        /// descriptor instead of each repeating it. The reference is attached as it is. The shape's
+        /// OutlineWidth is not written in this case, so the referenced descriptor has to carry the
+        /// matching width. When lineDescRef is null, because no shared descriptor fits, the line
+        /// gets the same inline style as Parse(Line) and keeps its width.
+        /// </summary>
+        public static LineType Parse(Line line, LineDescRefType lineDescRef)
+        {
+            if (lineDescRef == null)
+            {
+                return Parse(line);
+            }
+
+            var referencingLine = ParseSegment(line);
+            referencingLine.LineStyle = lineDescRef;
+
+            return referencingLine;
+        }
+
+        /// <summary>
         /// The element name follows the runtime type: LineDescType is written as LineDesc and
-        /// LineDescRefType as LineDescRef. No other type is mapped here.
+        /// LineDescRefType as LineDescRef. No other type is mapped here. When the value is null, no
+        /// style element is written, which is why every form of Parse attaches one.
         /// </summary>
         [XmlElement("LineDesc", typeof(LineDescType)), XmlElement("LineDescRef", typeof(LineDescRefType))]
         public object LineStyle
